The cartoon tests cover only the normal path: real levels, and exactly as many clicks as there are pictures. Nothing checks what the scene lookup returns for a level below the first, or what happens when the player keeps clicking after the last picture. A regression in either could send the game to a scene that does not exist or start a second change of scene.

The lookup that picks a cartoon scene takes a level and a flag, and it returns an empty name when there is no cartoon to show. The tests check a few real levels, but no input outside the normal level range. Level 0 and negative levels are the obvious invalid inputs. A save that is not yet set, or an off-by-one elsewhere in the map code, could pass such a level. If the lookup ever built a name from the number without a guard, level 0 with the flag set could come back as something like "Cartoon0", and the map would try to load a scene that is not there. The expected answer is the same empty string the lookup already returns for levels without a cartoon, whatever the flag.

I make that a theory rather than more entries in one long array assertion. When an array comparison fails, it gives only the index of the first difference, not which level and flag failed. With one row per pair, a failure names the exact level and flag. The rows are 0 and -1, each with both flag values, and int.MinValue with the flag off. That last row catches any arithmetic on the level, such as an offset or a division into comic groups, that misbehaves at the far end. I stay below level 1 on purpose. The tests do not show which levels above the known ones own a cartoon, so claiming an empty name there would be a guess.

The second gap is input after the end. The skipped-comic theory shows that with all_anh_parts at 0, two clicks finish Cartoon8, and after half a second the scene is MapScene. It never clicks again after that. A player who taps quickly will send several clicks in the same frame. The next_button handler is probably still wired up until the scene actually unloads. So a third or fourth click could try to move to a picture that does not exist, or ask for MapScene a second time. The new test sends five clicks before any frame runs. It checks that the scene is MapScene after half a second, and still MapScene after another second. The later check catches a second load or a stray comic that reopens the cartoon.

Take the example of five clicks with all_anh_parts at 0. Under the present code nothing checks the outcome. Under the new test, the first two clicks end the cartoon and the other three must do nothing visible, so both checks read "MapScene". For the lookup, showCartoonScene(0, true) must give "" and showCartoonScene(-1, false) must give "".

Both tests use only what the class already uses: CartoonController.showCartoonScene, MapTests.Open with a profile key, Play.Find, play.Run, Play.Scene and Play.Clean. The new click test calls Play.Clean at the end, like the first two scene tests. I leave the existing tests unchanged.

@@ -43,6 +43,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(0, false)]
+        [InlineData(-1, true)]
+        [InlineData(-1, false)]
+        [InlineData(int.MinValue, false)]
+        public void ALevelBelowTheFirstHasNoCartoon(int level, bool flag)
+        {
+            // Levels below 1 never map to a cartoon, whatever the flag: the name stays empty
+            // rather than pointing at a scene that does not exist.
+            Assert.Equal("", CartoonController.showCartoonScene(level, flag));
+        }
+
         [Fact]
         public void AClickWhileTheNextComicOpensIsPassedOver()
         {
@@ -75,5 +88,22 @@
                 Assert.Equal(sceneAfterTwoPictures, Play.Scene);
             }
         }
+
+        [Fact]
+        public void ClicksPastTheLastPictureLeaveForTheMapOnce()
+        {
+            // With all_anh_parts at 0 the cartoon ends after two pictures; the extra clicks that
+            // follow in the same frame must not open another comic or change scene again.
+            using (var play = MapTests.Open("Cartoon8", "all_anh_parts", 0))
+            {
+                for (int i = 0; i < 5; i++)
+                    Play.Find<Button>("next_button").onClick.Invoke();
+                play.Run(0.5f);
+                Assert.Equal("MapScene", Play.Scene);
+                play.Run(1f);
+                Assert.Equal("MapScene", Play.Scene);
+                Play.Clean();
+            }
+        }
     }
 }
